Hex text from the shared helpers comes in only one form. The SHA-1, MD5 and SHA-256 string helpers always write lowercase, so a caller whose receiving side compares against uppercase has to convert the result itself. Hex can be turned into Base64, but nothing turns Base64, or a plain byte array such as a raw digest, back into hex. Callers should be able to ask for uppercase wherever hex is produced, and to get hex from bytes and from Base64. Existing calls must keep returning exactly the lowercase text they return today.

The three digest helpers that return text, SHA1String, MD5String and sha256String, each hash the UTF-8 bytes of their input and then format the result in a loop of their own. All three loops use the "x2" format, which writes a byte as two characters with letters a to f. The letter case is therefore fixed inside each helper, and a caller has no say in it.

That matters because a hex digest is normally compared as text. If the other end expects A to F, a lowercase digest of the right bytes still fails the comparison. Today the only way out is to call ToUpperInvariant on the result at each call site, which is easy to forget and says nothing about why it is there. The choice belongs where the hex is written.

The second gap is direction. HexToBase64 reads hex pairs and returns Base64, and its comment gives "0aff" becoming "Cv8=". I find no counterpart beside it that goes from Base64 to hex. The comment on sha256String also says that sha256Bytes returns the same 32 bytes unformatted, so a caller who starts from those bytes and later wants hex has to write yet another copy of the loop.

Both gaps come from the same cause: the formatting step exists only as a private detail, repeated three times. So I take it out into one public method, BytesToHex, which accepts a byte array and an upperCase choice. The digest helpers pass their hash to it, and Base64ToHex decodes its input and does the same. One loop then decides what hex looks like, and there are no longer three that could drift apart.

I make the choice an optional bool that defaults to false. Separate uppercase versions of each digest would double the number of names for a difference of one format string, and a raw format-string argument would let a caller pass something that is not hex at all. A bool covers the only two forms that make sense, and at a call site it can be written as a named argument so that its meaning is plain.

The default has to be lowercase, because existing callers depend on it. I know that the logistics authorization window builds a signature string with MD5String and a single argument, and a change of case there would probably make the remote side refuse it. With upperCase left out, the format is still "x2", the byte order is the same and there is still no separator, so such a call gets the same characters as before.

Take MD5String("abc"). Under the present loop it gives "900150983cd24fb0d6963f7d28e17f72". With the new parameter omitted, BytesToHex formats the same sixteen bytes with "x2" and gives that same string. With upperCase set to true it gives "900150983CD24FB0D6963F7D28E17F72": the digits are identical and only the letters change. The length stays at 32 in both cases, as it stays at 40 for SHA-1 and 64 for SHA-256.

For the reverse conversion, take "Cv8=". It decodes to the bytes 0x0A and 0xFF, so Base64ToHex returns "0aff", or "0AFF" when uppercase is asked for. The leading zero matters here, since a plain "x" format would write the first byte as "a" and shift everything after it; "x2" and "X2" both pad to two characters. Feeding either result back into HexToBase64 yields "Cv8=" again, because parsing in base 16 accepts both letter cases. I add that to its comment, as uppercase input becomes more likely now.

Bad input needs a decision. HexToBase64 is documented to swallow null or non-hex input and return an empty string. I do not copy that in Base64ToHex, because an empty result is also the correct answer for empty Base64, and the caller could not tell the two apart. Convert.FromBase64String already throws FormatException on malformed text and ArgumentNullException on null, so I let those through and state the malformed case in the comment. HexToBase64 itself behaves as it does now.

For the digest helpers, null text still fails where it fails at present, in GetBytes, before any formatting happens. Empty text is valid and produces a full-length digest, so it needs nothing special. BytesToHex on an empty array never enters its loop and returns an empty string. On a null array it fails when it reads the length, which seems right to me for a programming mistake, so I leave out any special handling.

There is one compatibility point. An optional parameter keeps ordinary calls compiling, but it changes the method's signature. Code that assigns one of these helpers to a Func<string, string>, or finds it by reflection with a single string parameter, would stop working. I expect the helpers are simply called directly, but that still has to be checked by a search before this goes in. Any separately built assembly that calls them also has to be rebuilt. The comments that promise lowercase digests must change too, since that is now only the default.

Tests should pin the default output first: for "abc", each of the three digests called with one argument must match its well-known lowercase value exactly. The uppercase result should then equal that value in capitals. For the conversions, I would check the bytes 0x0A and 0xFF in both cases, the empty array, and "Cv8=" going to hex and back through HexToBase64 from either letter case. A last test should confirm that malformed Base64 raises FormatException and does not return an empty string.

@@ -5,7 +5,8 @@
  * externs whose bodies live in the hosting runtime, so only their signatures are visible here. The
  * JSON-headed httpPost wrapper feeds the extern HttpPost. ShellExec and LaunchTaoBaoWangWang turn
  * launch failures into AlertException. There is no instance state; the only mutable static state
- * is the timestamp that throttles checkGC.
+ * is the timestamp that throttles checkGC. Helpers that produce hex text write lowercase letters
+ * unless the caller asks for uppercase.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,10 @@
         };
         
         /// <summary>
-        /// Returns the UTF-8 SHA-1 digest as 40 lowercase hex characters; a null text throws from
-        /// GetBytes.
-        /// </summary>
-        public static string SHA1String(string text)
+        /// Returns the UTF-8 SHA-1 digest as 40 hex characters, lowercase unless upperCase is set;
+        /// a null text throws from GetBytes.
+        /// </summary>
+        public static string SHA1String(string text, bool upperCase = false)
         {
 
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
@@ -132,30 +133,35 @@
                 byte[] inputBytes = Encoding.UTF8.GetBytes(text);
                 byte[] hash = sha1.ComputeHash(inputBytes);
 
-
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same shape as SHA1String but with MD5, giving 32 lowercase hex characters.
-        /// </summary>
-        public static string MD5String(string text)
+                return BytesToHex(hash, upperCase);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as SHA1String but with MD5, giving 32 hex characters, lowercase unless
+        /// upperCase is set.
+        /// </summary>
+        public static string MD5String(string text, bool upperCase = false)
         {
             MD5 md5 = System.Security.Cryptography.MD5.Create();
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(text);
             byte[] hash = md5.ComputeHash(inputBytes);
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
+            return BytesToHex(hash, upperCase);
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex characters, in order and without separators. For example
+        /// the bytes 0x0A 0xFF become "0aff", or "0AFF" with upperCase. An empty array gives an
+        /// empty string.
+        /// </summary>
+        public static string BytesToHex(byte[] bytes, bool upperCase = false)
+        {
+            string format = upperCase ? "X2" : "x2";
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString(format));
             }
 
             return sb.ToString();
@@ -186,7 +192,8 @@
         /// <summary>
         /// Reads the input two characters at a time as hex bytes. For example "0aff" becomes bytes
         /// 0x0A 0xFF, giving "Cv8=". An odd trailing character is dropped by the integer division.
-        /// Null or non-hex input is caught and yields an empty string.
+        /// Null or non-hex input is caught and yields an empty string. Letters may be in either
+        /// case, so both forms written by BytesToHex are accepted.
         /// </summary>
         public static string HexToBase64(string strInput)
         {
@@ -203,6 +210,17 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The reverse of HexToBase64: "Cv8=" gives "0aff", or "0AFF" with upperCase. Unlike
+        /// HexToBase64 it does not hide bad input; malformed Base64 throws FormatException.
+        /// </summary>
+        public static string Base64ToHex(string strBase64, bool upperCase = false)
+        {
+            byte[] inputBytes = Convert.FromBase64String(strBase64);
+
+            return BytesToHex(inputBytes, upperCase);
         }
 
         /// <summary>
@@ -589,22 +607,17 @@
         }
 
         /// <summary>
-        /// UTF-8 SHA-256 digest as 64 lowercase hex characters; sha256Bytes returns the same 32
-        /// bytes unformatted.
-        /// </summary>
-        public static string sha256String(string text)
+        /// UTF-8 SHA-256 digest as 64 hex characters, lowercase unless upperCase is set;
+        /// sha256Bytes returns the same 32 bytes unformatted.
+        /// </summary>
+        public static string sha256String(string text, bool upperCase = false)
         {
 
             using (SHA256 sha256 = SHA256.Create())
             {
                 byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
-                // 将字节数组转换为16进制字符串  
-                StringBuilder hexString = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    hexString.Append(hashBytes[i].ToString("x2"));
-                }
-                return hexString.ToString();
+                // 将字节数组转换为16进制字符串
+                return BytesToHex(hashBytes, upperCase);
             }
         }
         public static byte[] sha256Bytes(string text)
